The modification status view model offers its install summary only as one string with every message run together, so a view cannot place each kind of change on its own line. Make the individual messages available to bindings as a list, refreshed together with the text. The install state should also be correct from construction; today it is only set after the first metrics event. Missing metrics at construction should read as up to date, as they do on an event. Translations containing literal braces should display properly rather than break the summary. Otherwise the summary text stays as it is.

Generate walks the six counts and appends a message for each positive one to a StringBuilder, with nothing between them. The only thing that comes out is the finished string, and the boundaries between messages are gone by then. A view that wants one line per kind of change has nothing to split on, because the messages are localized text and carry no reliable marker. The information exists inside Generate and is thrown away at the last step.

The second gap is in the constructor. It subscribes to MetricsChanged and fills Metrics, but it never assigns Action. OnMetricsChanged does assign it, from e.State or UpToDate. So between construction and the first event the text describes the model's current metrics while Action holds whatever the enum's default happens to be. The status view builds a new view model and makes it its data context each time its model is set, so that gap is exactly what a binding reads first.

There is a smaller fault in the same lines. The result of Message goes to AppendFormat without arguments. Message receives both the key and the count, so what it returns is probably already finished text, and AppendFormat parses it a second time as a pattern. Text without braces survives that. Text with a literal brace does not: it is read as a placeholder or a malformed one, and a FormatException follows.

I collect the messages into a list first and derive the string from it. Logger.Messages keeps the six conditions, the same resource keys and the same order, but adds each message to a List of strings as it stands. Generate keeps its signature and becomes a string.Concat over that list. Logger is a protected class, so a derived view model may call Generate; it still gets a string for the same argument. The alternative of putting a line break or comma into Metrics would be shorter, but it would change text that existing bindings show, and it would fix one layout in the view model instead of leaving it to the view.

The list appears as MetricsMessages, a read-only list typed as IReadOnlyList of string. I considered an observable collection changed in place, but the whole summary is rebuilt on every event anyway, and a fresh list with one property notification matches how Metrics already works. Plain strings are enough for now; an item type with a count and an operation name would be speculative until a view needs it.

To keep construction and events from drifting apart again, both go through one private method, ReadMetrics, which sets the list, the text and Action from the same argument. The handler then announces MetricsMessages and Metrics. These notifications stay in the handler, after everything is assigned, so a listener reacting to either one finds the other already up to date. The constructor announces neither, since nobody outside can have subscribed to the object yet. Action is assigned through its property there; if its setter notifies, which is probably so, that has no outside listener either.

Take metrics with Add at 3, Remove at 1 and the other counts at 0, and suppose the patterns give "3 new. " and "1 removed. ". Today Metrics is "3 new. 1 removed. " and that is all a view can get. With the new lines Metrics is the same string, and MetricsMessages holds the two messages separately, in that order. If the first message instead came out as "3 {new}. ", the present AppendFormat call throws on the brace, while the new lines put the text into both properties unchanged.

Null needs care in one place. The handler already treats a null argument as empty metrics with the UpToDate state, but the constructor passes model.Metrics straight to Generate, which reads metrics.Add and fails on null. Sharing ReadMetrics gives construction the event's meaning: an empty list, an empty string and UpToDate. Zero and negative counts are still skipped, so metrics with nothing positive give an empty list as well, while Action then follows State.

Two costs are worth stating. Generate calls Messages itself, so each refresh builds the messages twice, at most twelve short lookups, which I accept to keep Generate usable by itself. And a translation that doubled its braces an extra time to survive the second parse would now show the extra ones; I think that unlikely, but the resource patterns still have to be checked for it. StringBuilder has no use left here, so the System.Text import goes.

A test should pin down that a view model built on a model with pending changes has the matching Action before any event, and that a null argument or null initial metrics give an empty list, an empty string and UpToDate. It should also check that the concatenated list equals Metrics for mixed counts including zero and negative ones, that the order is Add, Remove, Update, Restore, Enable, Disable, and that an event notifies for both summary properties with both already refreshed.

@@ -1,10 +1,10 @@
 /*
- * Extends the background modifications view model with a text summary of install metrics and the
- * current install state. The constructor fills Metrics from the model's current metrics and
- * subscribes to MetricsChanged, after which each event rebuilds the summary and updates Action.
+ * Extends the background modifications view model with a summary of install metrics, both as one
+ * text and as a list of messages, and the current install state. The constructor fills all three
+ * from the model's current metrics and subscribes to MetricsChanged, after which each event
+ * refreshes them together.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 using SelreVik.ModStation.Background;
@@ -18,7 +18,7 @@
         {
             model.MetricsChanged += OnMetricsChanged;
 
-            Metrics = Logger.Generate(model.Metrics);
+            ReadMetrics(model.Metrics);
         }
 
         protected static class Logger
@@ -32,28 +32,37 @@
             }
 
             /// <summary>
-            /// Appends one message per positive count, in the order Add, Remove, Update, Restore,
-            /// Enable, Disable, with no separator between them. Zero and negative counts are left
-            /// out, so metrics without a positive count give an empty string.
+            /// Lists one message per positive count, in the order Add, Remove, Update, Restore,
+            /// Enable, Disable. Zero and negative counts are left out, so metrics without a
+            /// positive count give an empty list.
+            /// </summary>
+            public static IReadOnlyList<string> Messages(Modification.Install.Model metrics)
+            {
+                var messages = new List<string>();
+
+                if (metrics.Add > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Add.Format", metrics.Add));
+                if (metrics.Remove > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Remove.Format", metrics.Remove));
+                if (metrics.Update > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Update.Format", metrics.Update));
+                if (metrics.Restore > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Restore.Format", metrics.Restore));
+                if (metrics.Enable > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Enable.Format", metrics.Enable));
+                if (metrics.Disable > 0)
+                    messages.Add(Message("ModStation.Modifications.Metrics.Disable.Format", metrics.Disable));
+
+                return messages;
+            }
+
+            /// <summary>
+            /// Joins the listed messages into one text, with no separator between them. Metrics
+            /// without a positive count give an empty string.
             /// </summary>
             public static string Generate(Modification.Install.Model metrics)
             {
-                var text = new StringBuilder();
-
-                if (metrics.Add > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Add.Format", metrics.Add));
-                if (metrics.Remove > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Remove.Format", metrics.Remove));
-                if (metrics.Update > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Update.Format", metrics.Update));
-                if (metrics.Restore > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Restore.Format", metrics.Restore));
-                if (metrics.Enable > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Enable.Format", metrics.Enable));
-                if (metrics.Disable > 0)
-                    text.AppendFormat(Message("ModStation.Modifications.Metrics.Disable.Format", metrics.Disable));
-
-                return text.ToString();
+                return string.Concat(Messages(metrics));
             }
         }
 
@@ -73,19 +82,33 @@
             }
         }
 
+        private void ReadMetrics(Modification.Install.Model metrics)
+        {
+            // Null metrics read as no changes, matching the UpToDate action below.
+            var current = metrics ?? new Modification.Install.Model();
+
+            MetricsMessages = Logger.Messages(current);
+            Metrics         = Logger.Generate(current);
+            Action          = metrics != null
+                                ? metrics.State
+                                : Modification.Install.Model.States.UpToDate;
+        }
+
         private void OnMetricsChanged(object sender, Modification.Install.Model e)
         {
-            // Null metrics read as no changes, matching the UpToDate action below.
-            Metrics = Logger.Generate(e ?? new Modification.Install.Model());
-            Action  = e  != null
-                        ? e.State
-                        : Modification.Install.Model.States.UpToDate;
+            ReadMetrics(e);
 
-            // The Metrics setter raises no notification, so the change is announced here, once
-            // both properties are set.
+            // The setters of MetricsMessages and Metrics raise no notification, so the change is
+            // announced here, once all properties are set.
+            OnPropertyChanged(nameof(MetricsMessages));
             OnPropertyChanged(nameof(Metrics));
         }
 
         public string Metrics { get; protected set; }
+
+        /// <summary>
+        /// The messages that make up Metrics, one per kind of change. Each refresh sets a new list.
+        /// </summary>
+        public IReadOnlyList<string> MetricsMessages { get; protected set; }
     }
 }
